The supplier identifier table holds a code and a description for each HL7 version from v24 through v281, but nothing outside the class can read them, and validation reports no issues for any call. Code that wants to show or check the suggested values has to duplicate them. Let callers get the codes for a version and the description of a code in that version, with a clear empty answer when there is none. Validation results must stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions, and both are private fields. The one method that follows the constructor, RunRule, returns an empty ValidationIssue array whatever it is given, so it never says anything about the contents. The class therefore carries the knowledge of what each version suggests and has no way to hand it over. A form or a documentation page that wants to present this table would probably have to repeat the strings by hand.

The obvious alternative is to let RunRule consult the table and raise an issue for a value that is not listed. I reject that: the class comment calls this a user-defined table, and the description for v251, v26 and v27 reads "No suggested value defined", so an unlisted value is no error there. Callers would also suddenly get issues where they get none today. Reading the table is a separate need, so I add two public lookups, GetSuggestedCodes and GetSuggestedDescription, and leave RunRule alone.

Making the dictionaries public would be shorter, but it exposes mutable state and leaves the index pairing for every caller to work out. GetSuggestedCodes instead returns a copy of the array for the version, so a caller who sorts or overwrites the result does not disturb the table. GetSuggestedDescription finds the position of the code and takes the description at the same position, which is the pairing the constructor comments already describe. Array.IndexOf does the search, so the file needs the System namespace as well.

The comparison has to be exact. The code for v251 is three full stops, while v27 uses the single character U+2026, and the two look nearly alike on screen. Treating them as equal would be a guess about intent that the table does not support, so I record the difference in a comment beside the descriptions. A version the table does not cover gives an empty array from the first lookup and null from the second. A null code, or one the version does not list, also gives null, because the search finds no position.

As an example, take v251 and the value "...". Today the only thing to call is RunRule, which returns a zero-length array and says nothing about the meaning. With the lookups, GetSuggestedCodes for v251 returns one element, "...", and GetSuggestedDescription for v251 and "..." returns "No suggested value defined". Asking for v27 with three full stops returns null, while v27 with "…" returns that same description.

Tests should pin down those three description results, the empty array and null for a version outside the list, and that changing a returned array leaves the next call unaffected. One more check should confirm that RunRule still returns no issues. Existing uses of the attribute should be unaffected, since the constructor keeps its signature and the new members are only additions. It still has to be checked that RuleAttribute does not already declare members with these names.

@@ -4,11 +4,13 @@
  * constructor rather than in a loop. The code and description for a version both sit at index 0 of
  * their arrays. RunRule returns no issues for any call.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
 namespace FenveLix {
-	// User-defined table. Handled via RuleAttribute.
+	// User-defined table. Handled via RuleAttribute. The suggested values are informative only:
+	// they can be looked up per version, but RunRule does not enforce them.
 	public class SupplierIdentifierAttribute : RuleAttribute {
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -22,7 +24,8 @@
 			}
 
 			// Each version gets its own one-element array in both dictionaries, so a lookup for
-			// any of the seven versions finds an entry; versions outside the list are absent.
+			// any of the seven versions finds an entry; versions outside the list are absent, and
+			// the public lookups answer for them with an empty array or null.
 			validVersionCodes[HL7Version.v24] = new string[] { "" };
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
 			validVersionCodes[HL7Version.v251] = new string[] { "..." };
@@ -34,6 +37,7 @@
 			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
 			// v251, v26 and v27 share this description text, paired with their code at index 0.
+			// v251 and v26 write that code as three full stops, v27 as the single character U+2026.
 			validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested value defined" };
 			validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested value defined" };
 			validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested value defined" };
@@ -41,6 +45,27 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
 
+		// Codes suggested for the version, or an empty array when the table does not cover it.
+		// The result is a copy, so callers cannot alter the table.
+		public string[] GetSuggestedCodes(HL7Version version) {
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes)) {
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+
+		// Description paired with the code in the given version, or null when the version is not
+		// covered or does not list exactly this code.
+		public string GetSuggestedDescription(HL7Version version, string code) {
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes)) {
+				return null;
+			}
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
